Expedition open times that run past midnight are not followed in the info popup. After midnight the running time no longer counts as open: the dungeon mark, the time text and the enter buttons move on to the new day's times, or show the dungeon as not open. A time should count as running until its real end, whichever day it began. It should be listed and focused while it runs, with its event mark. The open time rows of an open popup should also change on their own when a time starts, ends or the day turns. Times within one day keep their present behaviour.

The popup decides which open times are ahead, running or over from the current weekday and from the time of day packed as HHMMSS. GetState fetches the OpenDay for now.DayOfWeek, packs now into an integer and compares it with startTime and endTime of each entry. selectBossTimeList does the same for its rows. Neither looks at any other day, so at midnight every entry of the day before disappears from view, whether it has ended or not.

Yet the file already expects times that cross midnight. FormatTime takes the end hour modulo 24, so an entry at 23:30 with a durationMin of 90 is printed as "23:30 ~ 01:00". The player is promised an hour after midnight that the state logic next to that text cannot represent.

Take that entry on both Monday and Tuesday, with now at Tuesday 00:15:00. Pack gives 1500. Tuesday's entry has a startTime of 233000, so it is not running, but 1500 is below 233000, so GetState returns Ready with tonight's entry as slot. In OnRefreshDungeonInfo running is false and both BtnCreate and BtnQuickEnter get a false state. If Tuesday has no OpenDay at all, the answer is NotOpen and the time text is empty. In both cases Monday's time still has 45 minutes to go.

There is a second doubt before midnight. At Monday 23:45 Pack gives 234500, and whether that is below endTime depends on how the table writes an end on the next day. With 250000 the entry is running; with 10000 it already counts as over. I can't settle that from this code, and I would rather not depend on it. The hour, min and durationMin values describe the same window without ambiguity, and both FormatTime and IsHotTime already rely on them.

So I want each open time placed on the calendar as a pair of full dates. A small private class, OpenWindow, takes a date and an OpenTime and computes Start and End the way IsHotTime does today. Once End is a real DateTime, crossing midnight needs no special comparison: running simply means Start <= now and now < End. The bounds are the ones the packed comparison uses, start included and end excluded. Since windows begin and end on whole minutes, dropping the packing to whole seconds changes nothing for a time within one day, assuming startTime and endTime agree with hour, min and durationMin, which they probably do.

The alternative would be to keep the integers and add 240000 to the current time when looking at yesterday's entries. That works only if endTime is stored unwrapped, and it would put the adjustment into both GetState and selectBossTimeList. One shared helper that returns the relevant windows is clearer, and it keeps the panel and the rows from disagreeing about which times exist.

That helper, GetWindows, returns yesterday's windows that have not ended yet, followed by all of today's. I considered keeping yesterday's late window for the whole day as an inactive row, because today's ended times are kept that way. But at 20:00 the list would then show "23:30 ~ 01:00" twice, once inactive and once still to come, which only confuses. Dropping it once it ends is cleaner. Using yesterday.DayOfWeek also takes care of the week boundary: on a Sunday it asks for Saturday without any arithmetic on the index.

FirstOpenTime needs some care. Suppose a dungeon first opens on Tuesday and its weekly table also has a late Monday entry. Monday's window never took place, so it must not appear as running early on Tuesday. GetWindows therefore looks at yesterday only when the date of FirstOpenTime is yesterday or earlier. The existing check in GetState that now has reached FirstOpenTime stays as it is.

With this, the Tuesday 00:15 example gives a window from Monday 23:30 to Tuesday 01:00. GetState returns Start with that window as slot, or Clear if the dungeon has a success. The time text is still "23:30 ~ 01:00", but running is now true, so the create and quick enter buttons follow the entry count, or the ticket buttons take over when the count is zero and there are tickets. The list shows two rows: Monday's window, active and focused, and tonight's, active without focus. If two windows overlap, the carried one comes first and wins until it ends.

The event mark should follow the same windows. IsHotTime currently builds its start from now.Date, which for a time carried over from Monday would test Tuesday night instead. Passing the window in makes it compare the hot time with the hours that are really running. The addTime condition and the overlap test stay the same.

The rows also have a freshness problem that this makes more visible. The panel is redrawn once a second, but OnRefreshDungeonInfo does not touch OpenTimeList, so the rows keep the look they had when selectBossTimeList last ran. A popup left open across 01:00 would have its panel move on while the carried row stays focused. I want selectBossTimeList to remember the next moment at which its rows change: the nearest start or end still ahead, or the coming midnight at the latest. The once-a-second refresh then rebuilds the list when that moment has come, keeping the scroll position.

Rebuilding the rows every second would be simpler, but it would destroy and recreate list items for nothing almost all the time. Remembering one DateTime is enough. In the example it is Tuesday 01:00, and after that rebuild it is 23:30. It goes back to DateTime.MaxValue when the popup closes and before a list is built for an index without a dungeon, so a stale moment never triggers a rebuild. A day without any window still gets midnight as its moment, because the next day may have times.

Some of this rests on the server. It presumably decides by itself whether an entry at 00:15 is accepted, and it may reset the success and entry counts at midnight. The popup reads those values as before, so it shows whatever they hold after the day turns. It is worth checking that the server treats the late hours as open, since otherwise the buttons would offer an entry that gets refused.

Tests should pin the boundaries with a fixed clock: the 23:30 entry at 23:29:59, 23:30:00, 00:15:00, 00:59:59 and 01:00:00, expecting Ready, Start, Start, Start and then Ready again for the same evening. They should also cover a following day without entries, Saturday into Sunday, and a first open date of today with a late entry yesterday. For plain times, 20:00 with 90 minutes must still read "20:00 ~ 21:30" and stop running at 21:30:00. With the popup held open, the rows should be rebuilt at a start, at an end and at midnight, and not on the seconds between.

@@ -20,6 +20,41 @@
         /// </summary>
         private static long refreshSecond = -1;
 
+        /// <summary>
+        /// Moment at which the rows of the open time list change next (a start, an end or
+        /// midnight); MaxValue while no list is shown.
+        /// </summary>
+        private static DateTime openTimeListChange = DateTime.MaxValue;
+
+        /// <summary>
+        /// An open time placed on the day it begins. End is a full date too, so it can lie on the
+        /// following day.
+        /// </summary>
+        private sealed class OpenWindow
+        {
+            public readonly DateTime Start;
+            public readonly DateTime End;
+
+            public OpenWindow(DateTime date, ExpeditionFlyweight.OpenTime openTime)
+            {
+                Start = date.AddHours(openTime.hour).AddMinutes(openTime.min);
+                End = Start.AddMinutes(openTime.durationMin);
+            }
+
+            public bool IsRunning(DateTime now)
+            {
+                return Start <= now && now < End;
+            }
+
+            /// <summary>
+            /// The start while it is still ahead, the end after that (also once it has passed).
+            /// </summary>
+            public DateTime NextChange(DateTime now)
+            {
+                return (now < Start) ? Start : End;
+            }
+        }
+
         public static void OnOpenInfoClose()
         {
             var field = NGameObject.NObject.Static.Instance.Field;
@@ -33,6 +68,7 @@
 
             Loader<NGameObject.NObject.NField.NControl.Expedition>.Unload(field.Expedition);
             field.Expedition = null;
+            openTimeListChange = DateTime.MaxValue;
         }
 
         public static void OnEnterPopupClose()
@@ -100,7 +136,8 @@
 
         /// <summary>
         /// Draws the state marks of every dungeon and the panel of the selected dungeon and mode.
-        /// Without force (every frame from LateUpdate) it draws at most once per second.
+        /// Without force (every frame from LateUpdate) it draws at most once per second. The open
+        /// time list is rebuilt along with it when one of its rows is due to change.
         /// </summary>
         public static void OnRefreshDungeonInfo(bool force)
         {
@@ -121,8 +158,8 @@
                 if (null == dungeonInfo)
                     continue;
 
-                ExpeditionFlyweight.OpenTime openTime;
-                switch (GetState(dungeonInfo.ExpeditionFlyweight, now, out openTime))
+                OpenWindow window;
+                switch (GetState(dungeonInfo.ExpeditionFlyweight, now, out window))
                 {
                     case EState.NotOpen: dungeonInfo.OnActiveNotOpenObject(); break;
                     case EState.Ready: dungeonInfo.OnActiveReadyObject(); break;
@@ -137,9 +174,9 @@
                 return;
 
             var flyweight = select.ExpeditionFlyweight;
-            ExpeditionFlyweight.OpenTime slot;
+            OpenWindow slot;
             EState state = GetState(flyweight, now, out slot);
-            bool running = null != slot && slot.startTime <= Pack(now);
+            bool running = null != slot && slot.IsRunning(now);
 
             int count = (null != flyweight.RefreshData) ? flyweight.RefreshData.ticketCount : 0;
             int ticketCount = GetTicketCount();
@@ -156,6 +193,9 @@
             infoPopup.BtnCreate.SetState(running && 0 < count, true);
             infoPopup.BtnQuickEnter.SetState(running && 0 < count, true);
 
+            if (openTimeListChange <= now)
+                selectBossTimeList(infoPopup.SelectIndex, true);
+
             if (false == force)
                 return;
 
@@ -190,9 +230,10 @@
         }
 
         /// <summary>
-        /// Lists today's open times of the dungeon at this list index: a time that has ended is
-        /// shown inactive, the running one focused, and one that meets a marked hot time with the
-        /// event mark. keepPosition keeps the scroll position of the list.
+        /// Lists today's open times of the dungeon at this list index, after those of yesterday
+        /// that are still running: a time that has ended is shown inactive, the running one
+        /// focused, and one that meets a marked hot time with the event mark. keepPosition keeps
+        /// the scroll position of the list.
         /// </summary>
         public static void selectBossTimeList(int index, bool keepPosition)
         {
@@ -202,6 +243,8 @@
 
             var infoPopup = field.Expedition.Control.InfoPopup;
             infoPopup.OpenTimeList.RemoveAll();
+
+            openTimeListChange = DateTime.MaxValue;
 
             var dungeonInfo = infoPopup.GetListItem(index);
             if (null == dungeonInfo)
@@ -209,19 +252,25 @@
 
             var flyweight = dungeonInfo.ExpeditionFlyweight;
             DateTime now = Swift.Infra.Clock.Static.ServerTime.LocalTime();
-            ExpeditionFlyweight.OpenDay day;
-            if (false == flyweight.OpenDayTree.TryGetValue((int)now.DayOfWeek, out day))
-                return;
-
-            int current = Pack(now);
+
+            // At midnight the next day's times take over, even if today has none.
+            openTimeListChange = now.Date.AddDays(1);
+
+            var windows = GetWindows(flyweight, now);
+            if (0 == windows.Count)
+                return;
+
             int count = (null != flyweight.RefreshData) ? flyweight.RefreshData.ticketCount : 0;
             bool ticketCheck = null != flyweight.RefreshData && flyweight.RefreshData.ticketCheck;
-            foreach (var openTime in day.openTimeList)
-            {
-                var type = (current < openTime.endTime) ? ExpeditionItem.EType.Activate : ExpeditionItem.EType.Deactivate;
-                bool focus = openTime.startTime <= current && current < openTime.endTime;
+            foreach (var window in windows)
+            {
+                DateTime change = window.NextChange(now);
+                if (now < change && change < openTimeListChange)
+                    openTimeListChange = change;
+
+                var type = (now < window.End) ? ExpeditionItem.EType.Activate : ExpeditionItem.EType.Deactivate;
                 var item = infoPopup.OpenTimeList.Add(new UIBase.NComponent.NList.ListItem(), true) as ExpeditionItem;
-                item.setItem(type, FormatTime(openTime), count, ticketCheck, focus, infoPopup.HotTimeCheck && IsHotTime(now, openTime));
+                item.setItem(type, FormatTime(window), count, ticketCheck, window.IsRunning(now), infoPopup.HotTimeCheck && IsHotTime(window));
             }
 
             if (false == keepPosition)
@@ -230,29 +279,27 @@
 
         /// <summary>
         /// Not open: closed, before its first open time, or no time left today. Start: within an
-        /// open time (slot is that time); Ready: slot is the next time today. Clear replaces Ready
-        /// and Start once the dungeon has a success.
-        /// </summary>
-        private static EState GetState(ExpeditionFlyweight flyweight, DateTime now, out ExpeditionFlyweight.OpenTime slot)
+        /// open time, which may have begun yesterday (slot is that time); Ready: slot is the next
+        /// time today. Clear replaces Ready and Start once the dungeon has a success.
+        /// </summary>
+        private static EState GetState(ExpeditionFlyweight flyweight, DateTime now, out OpenWindow slot)
         {
             slot = null;
-            ExpeditionFlyweight.OpenDay day;
-            if (false == flyweight.IsOpen || now < flyweight.FirstOpenTime || false == flyweight.OpenDayTree.TryGetValue((int)now.DayOfWeek, out day))
+            if (false == flyweight.IsOpen || now < flyweight.FirstOpenTime)
                 return EState.NotOpen;
 
-            int current = Pack(now);
             EState state = EState.NotOpen;
-            foreach (var openTime in day.openTimeList)
-            {
-                if (openTime.startTime <= current && current < openTime.endTime)
+            foreach (var window in GetWindows(flyweight, now))
+            {
+                if (window.IsRunning(now))
                 {
-                    slot = openTime;
+                    slot = window;
                     state = EState.Start;
                     break;
                 }
-                if (current < openTime.startTime && null == slot)
+                if (now < window.Start && null == slot)
                 {
-                    slot = openTime;
+                    slot = window;
                     state = EState.Ready;
                 }
             }
@@ -263,13 +310,40 @@
             return state;
         }
 
-        private static bool IsHotTime(DateTime now, ExpeditionFlyweight.OpenTime openTime)
-        {
-            DateTime start = now.Date.AddHours(openTime.hour).AddMinutes(openTime.min);
-            DateTime end = start.AddMinutes(openTime.durationMin);
+        /// <summary>
+        /// Yesterday's open times that have not ended yet, then all of today's in table order.
+        /// Yesterday does not count when the dungeon first opens today.
+        /// </summary>
+        private static List<OpenWindow> GetWindows(ExpeditionFlyweight flyweight, DateTime now)
+        {
+            var windows = new List<OpenWindow>();
+            DateTime today = now.Date;
+            DateTime yesterday = today.AddDays(-1);
+
+            ExpeditionFlyweight.OpenDay day;
+            if (flyweight.FirstOpenTime.Date <= yesterday && flyweight.OpenDayTree.TryGetValue((int)yesterday.DayOfWeek, out day))
+            {
+                foreach (var openTime in day.openTimeList)
+                {
+                    var window = new OpenWindow(yesterday, openTime);
+                    if (now < window.End)
+                        windows.Add(window);
+                }
+            }
+
+            if (flyweight.OpenDayTree.TryGetValue((int)today.DayOfWeek, out day))
+            {
+                foreach (var openTime in day.openTimeList)
+                    windows.Add(new OpenWindow(today, openTime));
+            }
+            return windows;
+        }
+
+        private static bool IsHotTime(OpenWindow window)
+        {
             foreach (var data in Logic.NTable.NDynamic.Static.Instance.ExpeditionContainer.HotTimeTree)
             {
-                if (data.addTime && data.OpenTime < end && start < data.EndTime)
+                if (data.addTime && data.OpenTime < window.End && window.Start < data.EndTime)
                     return true;
             }
             return false;
@@ -291,20 +365,12 @@
         }
 
         /// <summary>
-        /// Packs the time of day as HHMMSS, as the open time table does.
-        /// </summary>
-        private static int Pack(DateTime time)
-        {
-            return time.Hour * 10000 + time.Minute * 100 + time.Second;
-        }
-
-        /// <summary>
-        /// For example 20:00 for 90 minutes gives "20:00 ~ 21:30".
-        /// </summary>
-        private static string FormatTime(ExpeditionFlyweight.OpenTime openTime)
-        {
-            int end = openTime.hour * 60 + openTime.min + openTime.durationMin;
-            return string.Format("{0:D2}:{1:D2} ~ {2:D2}:{3:D2}", openTime.hour, openTime.min, (end / 60) % 24, end % 60);
+        /// For example 20:00 for 90 minutes gives "20:00 ~ 21:30", and 23:30 for 90 minutes gives
+        /// "23:30 ~ 01:00".
+        /// </summary>
+        private static string FormatTime(OpenWindow window)
+        {
+            return string.Format("{0:D2}:{1:D2} ~ {2:D2}:{3:D2}", window.Start.Hour, window.Start.Minute, window.End.Hour, window.End.Minute);
         }
     }
 }
